The console can only change one channel per command. To set every input's gain, high-pass filter or phantom power, an operator has to type the same command once per channel, and today "gain all -12" only brings back the usage text. Gain, hpf and 48v should accept "all" in place of a channel number and apply the setting to every channel the client was started with.

A channel command has three words, and the second word must parse as a ushort. When it does, the value goes unchanged to setGain, setHpf or set48V. When it does not, the line falls through to the usage text in COMMANDS. One typed line therefore always reaches exactly one channel. The program already knows how many channels the device has, because the third startup argument (default 16) is held in `channels` and passed to initialize. Nothing at the prompt makes use of that number yet.

I would let the second word be either a number or the literal "all". With "all", the command runs over channels 1 through `channels` and makes one public call per channel. I start at 1 because typed channels are 1-based: the existing comment says the tests expect channel 3 to go out on the wire as 2. A number keeps today's path. Its range becomes just that one channel, so "hpf 3 1" still makes a single setHpf(3, 1) call, exactly as now. I compute a first and last channel once, before the branches, and each of the three branches loops over that range. Looping here, rather than adding an "all" call to TioClient, keeps the change inside the host. The client's API and wire protocol stay as they are. Each setGain call is still one OnTx send under sendLock, so commands for different channels cannot interleave their bytes with timer sends.

Some details matter. The loop variable is an int, cast to ushort only at the call. A channel count of 65535 therefore cannot wrap the counter and loop forever. If the count is 0, "gain all -12" makes no calls at all, which matches a client initialized with no channels. When "all" matches, the `||` short-circuits, so TryParse never runs and `channel` keeps its initial 0. In that case `first` and `last` come from the "all" branch of the conditionals, so the 0 is never used. Like the command words, "all" is case-sensitive: "ALL" still fails both checks and prints the usage. The value word is parsed just as before, so "gain all loud" also falls through to the usage text. The usage string must now say that each of the three commands takes a channel or "all". The comment about channels being passed as typed still holds for numbered channels, but I reword it so it does not claim that every channel is typed.

Take a start with 16 channels as an example. Today "gain all -12" leaves channelCommand false and prints COMMANDS. With the change it calls setGain(1, -12) through setGain(16, -12), sixteen calls in order. "48v all 1" likewise gives set48V(1, 1) through set48V(16, 1). "gain 5 -3" gives one setGain(5, -3) call both before and after.

A test should check three things. With a known channel count, "all" produces exactly that many calls, numbered 1 to the count, in ascending order. A numbered channel still yields exactly one call carrying the typed value. "all" with an unparsable value makes no calls and prints the usage.

@@ -12,7 +12,7 @@
 {
     class Program
     {
-        private const string COMMANDS = "Commands: connect, disconnect, gain <ch> <value>, hpf <ch> <0|1>, 48v <ch> <0|1>, quit";
+        private const string COMMANDS = "Commands: connect, disconnect, gain <ch|all> <value>, hpf <ch|all> <0|1>, 48v <ch|all> <0|1>, quit";
 
         static void Main(string[] args)
         {
@@ -89,9 +89,15 @@
                 ushort channel = 0;
                 ushort state;
                 short level;
-                // The channel is passed on as typed; the tests expect channel 3 to go out on the
-                // wire as 2.
-                bool channelCommand = words.Length == 3 && ushort.TryParse(words[1], out channel);
+                // "all" in place of a channel number applies the command to channels 1 through the
+                // channel count given at startup, one call per channel.
+                bool allChannels = words.Length == 3 && words[1] == "all";
+                // A numbered channel is passed on as typed; the tests expect channel 3 to go out on
+                // the wire as 2.
+                bool channelCommand = words.Length == 3 && (allChannels || ushort.TryParse(words[1], out channel));
+                // The bounds are ints so that a channel count of 65535 cannot wrap the loop.
+                int first = allChannels ? 1 : channel;
+                int last = allChannels ? channels : channel;
                 // The whole trimmed line must match, so "connect now" falls through to the usage
                 // text.
                 if (line.Trim() == "connect")
@@ -104,15 +110,24 @@
                 }
                 else if (channelCommand && words[0] == "gain" && short.TryParse(words[2], out level))
                 {
-                    tio.setGain(channel, level);
+                    for (int ch = first; ch <= last; ch++)
+                    {
+                        tio.setGain((ushort)ch, level);
+                    }
                 }
                 else if (channelCommand && words[0] == "hpf" && ushort.TryParse(words[2], out state))
                 {
-                    tio.setHpf(channel, state);
+                    for (int ch = first; ch <= last; ch++)
+                    {
+                        tio.setHpf((ushort)ch, state);
+                    }
                 }
                 else if (channelCommand && words[0] == "48v" && ushort.TryParse(words[2], out state))
                 {
-                    tio.set48V(channel, state);
+                    for (int ch = first; ch <= last; ch++)
+                    {
+                        tio.set48V((ushort)ch, state);
+                    }
                 }
                 else
                 {
